The two methods that return a value from a script call, SetActorLocationAndRotation_UpdateTarget_ and CalculateGroundedRotationRate, fail badly when the result is unusable. A result of the wrong kind gives a bare cast error that never names the script function, and a missing result gives a plain NullReferenceException. Both failures should say which method on which wrapper class called which script function, what kind was expected and what came back. A missing result should raise InvalidOperationException; a wrong kind should stay an InvalidCastException. Successful calls must return exactly what they return today.

Both value-returning methods end the same way: they take the out value of ProcessEvent, cast it to a parameter wrapper and read Value. SetActorLocationAndRotation_UpdateTarget_ casts to BoolParam and CalculateGroundedRotationRate casts to FloatParam. The comments beside those casts already admit that another kind of result makes them throw. What they do not mention is how little the resulting exception tells anyone, or that an absent result behaves differently.

The cast mixes up two separate failures. If a parameter of the wrong kind comes back, the runtime raises InvalidCastException, whose standard text names the two types and nothing about the call. If nothing comes back, the cast lets null through and the read of Value raises NullReferenceException, which does not even name the expected type. In both cases the script function is known right there and is simply not reported.

The function name matters more here than it would in an ordinary method, because the call is made by string. The bool method sends "SetActorLocationAndRotation(UpdateTarget)", with parentheses where the C# name has underscores. A stack trace shows the C# name, but someone checking the object's functions needs the string that was really sent. I want the message to carry both, so that nobody has to work out one from the other.

The wrapper class matters too. ABP_MainCharaBase_C derives from ABP_HumanBase_C, so these methods also run on objects of that derived class. A stack trace names the class that declares the method, not the class of the object it runs on. Taking the name from the runtime type puts the derived class in the message when that is what the caller holds.

I could write the checks inline in both methods, since there are only two. That would mean the same two tests and two long messages twice, with only the wrapper kind different, and the texts would drift apart over time. A private generic helper, ReadResultAs, keeps one wording and leaves each method with a single return line. Being private, it adds nothing to what the derived class or other callers see.

The helper takes the result as object and tests it against its type argument. I choose object because the test needs nothing from the parameter wrappers beyond their runtime type, so I do not have to name whatever type ProcessEvent declares for its out value. The calling method's name comes in through CallerMemberName, which lives in System.Runtime.CompilerServices, a namespace the file already imports. The exception types need the System namespace, so that import joins it.

I keep InvalidCastException for the wrong kind. It is what the plain cast raises now, and a handler written for it probably exists for exactly this situation, so only the text should differ. For the missing result I move from NullReferenceException to InvalidOperationException. A null reference error reads like a slip inside the wrapper, while the real condition is that the call did not produce what the method promises. A caller who catches NullReferenceException for this would notice, so the change of type has to be stated openly in the documentation of both methods.

The alternative I reject is returning a default. For the bool method, false would look like an answer about the move, and for the rate, 0 could be a genuine value. Either would turn a clear failure into a quiet wrong number in whatever uses it. Both methods therefore keep throwing, and the comments I leave beside them say that no value is made up.

Take SetActorLocationAndRotation_UpdateTarget_ on an ABP_HumanBase_C whose call hands back a FloatParam. Under the present lines the caller gets an InvalidCastException about FloatParam and BoolParam. Under the new lines it gets the same exception type with a text that begins "ABP_HumanBase_C.SetActorLocationAndRotation_UpdateTarget_ called script function 'SetActorLocationAndRotation(UpdateTarget)'", goes on to say that a BoolParam was expected and a FloatParam came back, and suggests comparing the declared return type with the script function.

Take CalculateGroundedRotationRate on an ABP_MainCharaBase_C whose call leaves the result null. Today that is a NullReferenceException from reading Value. Afterwards it is an InvalidOperationException naming ABP_MainCharaBase_C, the function and FloatParam, and stating that no result parameter came back. If the result is instead a FloatParam holding 2.5, the type test succeeds at once and the method returns 2.5 both before and after. No message is built on that path.

The two failures also deserve different hints, which is one more reason to keep them apart. No result at all points towards a function name the object does not have, or a function that returns nothing. A wrong kind points towards a return type declared wrongly on the C# side. How ProcessEvent treats an unknown name still has to be checked, so the message asks the reader to check the name and does not claim that it is the cause.

There is a timing point that callers of the bool method should know. The result is examined only after ProcessEvent has returned, so an exception at that point does not mean nothing happened. The actor may already have moved, and SweepHitResult is passed by address, so it may already hold new data. That is equally true today. I put it in that method's remarks because anyone who now catches a well-described exception may be tempted to retry or to treat the move as undone.

Some smaller things have to follow. The opening comment of the file describes how the two methods read the result, so it should also say what happens when they cannot. The comments next to the casts describe a cast that will no longer stand there and need rewording. In CalculateGroundedRotationRate the function name is a literal inside the ProcessEvent call; it becomes a funcName constant, as in the bool method, so that the string sent and the string reported cannot differ. The call still goes straight to Inner with an empty argument list.

A test would need a fake object whose ProcessEvent hands back a chosen result. It should pin the returned value for a BoolParam and for a FloatParam, the exception type for a null result and for a wrong kind, and the presence in each message of the script function name, the method name and the expected kind. One case should run through the derived class and check that its name is reported. I would not pin the full sentences, since the hints at the end should stay free to improve.

@@ -3,8 +3,11 @@
  * address of every argument in a typed parameter wrapper and passes the list, with the function
  * name, to ProcessEvent. Arguments taken by value are copies on the method's own stack, so only
  * ref arguments can carry values back to the caller. Two methods read the call's single result
- * parameter and return it; the others discard it. No method keeps state of its own between calls.
+ * parameter and return it; the others discard it. When that parameter is missing or of the wrong
+ * kind, those two throw an exception that says which call was made and what came back. No method
+ * keeps state of its own between calls.
  */
+using System;
 using System.Runtime.CompilerServices;
 using UE.Toolkit.Core.Types;
 using UE.Toolkit.Core.Types.Unreal.Common.FunctionParam;
@@ -15,6 +18,52 @@
 namespace UE.Toolkit.P3RTypes;
 public partial class ABP_HumanBase_C : ABP_CharacterBase_C, ITypeRepr<ABP_HumanBase_C_Repr>
 {
+    /// <summary>
+    /// Returns the result parameter of a finished ProcessEvent call as the kind the calling method
+    /// expects. The methods in this file that return a value read it through here, so a result
+    /// that cannot be used fails with a message that names the call.
+    /// </summary>
+    /// <typeparam name="TParam">The parameter wrapper the result has to be.</typeparam>
+    /// <param name="result">The out value of ProcessEvent, which may be null.</param>
+    /// <param name="funcName">The script function name that was passed to ProcessEvent.</param>
+    /// <param name="methodName">
+    /// The method that made the call, filled in automatically. It is reported next to funcName
+    /// because the two can differ.
+    /// </param>
+    /// <exception cref="InvalidOperationException">
+    /// There is no result parameter.
+    /// </exception>
+    /// <exception cref="InvalidCastException">
+    /// The result parameter is of a kind other than TParam.
+    /// </exception>
+    private TParam ReadResultAs<TParam>(object result, string funcName, [CallerMemberName] string methodName = "")
+    {
+        if (result is TParam typedResult)
+        {
+            return typedResult;
+        }
+
+        // GetType gives the runtime class, so a call made on a derived wrapper is reported under
+        // the derived name.
+        var call = $"{GetType().Name}.{methodName} called script function '{funcName}'";
+        var expected = typeof(TParam).Name;
+
+        // A missing result is kept apart from a wrong kind because the two have different causes:
+        // the first points at the function name or at a function without a return value, the
+        // second at the return type declared on the C# side.
+        if (result is null)
+        {
+            throw new InvalidOperationException(
+                $"{call} and expected a {expected} result, but no result parameter came back. " +
+                "Check that the object has a function of this name and that it returns a value.");
+        }
+
+        // A plain cast throws InvalidCastException for a wrong kind too, so handlers written for
+        // that type keep working.
+        throw new InvalidCastException(
+            $"{call} and expected a {expected} result, but a {result.GetType().Name} came back. " +
+            $"Check the return type that {methodName} declares against the script function.");
+    }
     /// <summary>
     /// The gait goes in as a byte pointer to its value. The struct goes in by address with a byte
     /// length of 32, which has to be changed if FMovementSettings's layout changes.
@@ -173,6 +222,17 @@
     /// The call is looked up by funcName, not by the method name. funcName contains parentheses
     /// where this method's name has underscores.
     /// </summary>
+    /// <remarks>
+    /// The result is read only after ProcessEvent has returned. When one of the exceptions below is
+    /// thrown, the actor may already have moved and SweepHitResult may already have been written,
+    /// so a caller that catches it should not assume that nothing happened.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">
+    /// The call came back without a result parameter.
+    /// </exception>
+    /// <exception cref="InvalidCastException">
+    /// The result parameter is not a BoolParam.
+    /// </exception>
     public unsafe bool SetActorLocationAndRotation_UpdateTarget_(FVector NewLocation, FRotator NewRotation, bool bSweep, bool bTeleport, ref FHitResult SweepHitResult)
     {
         var inner = (IUObject)Inner;
@@ -185,18 +245,30 @@
             new BoolParam(new Ptr<bool>(&bTeleport), 255, null), 
             new StructParam((nint)Unsafe.AsPointer(ref SweepHitResult), 136, null) 
         ], out var result);
-        // The single result parameter is cast to BoolParam, so a result of any other parameter
-        // kind makes the cast throw instead of returning a value.
-        return ((BoolParam)result).Value;
+        // A missing result, or one of any other parameter kind, throws here, so a returned false
+        // always comes from the result parameter and never stands for a failed read.
+        return ReadResultAs<BoolParam>(result, funcName).Value;
     }
     /// <summary>
     /// This method takes no arguments and calls ProcessEvent on Inner directly, without the
     /// IUObject cast the other methods use. It returns the float value of the result parameter.
     /// </summary>
+    /// <remarks>
+    /// Zero could be a real rate, so a result that cannot be read is reported by an exception and
+    /// never replaced by a default.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">
+    /// The call came back without a result parameter.
+    /// </exception>
+    /// <exception cref="InvalidCastException">
+    /// The result parameter is not a FloatParam.
+    /// </exception>
     public float CalculateGroundedRotationRate()
     {
-        Inner.ProcessEvent("CalculateGroundedRotationRate", [], out var result);
-        // As with the bool result above, a result that is not a FloatParam makes this cast throw.
-        return ((FloatParam)result).Value;
+        const string funcName = "CalculateGroundedRotationRate";
+
+        Inner.ProcessEvent(funcName, [], out var result);
+        // As with the bool result above, a missing result or one that is not a FloatParam throws.
+        return ReadResultAs<FloatParam>(result, funcName).Value;
     }
 }
